The sort order of HalfSeg breaks down for some values. A null compares equal to every segment, and a NaN coordinate makes each of two segments claim to come after the other. A NaN heading can make different segments compare equal, or make three segments order in a circle. Sorted collections built on these comparisons can then misplace, lose or fail to find entries. Both comparisons should give one consistent order for every input, with null before any segment and NaN before any number. Ordinary segments must sort exactly as today, and the class should document what its order depends on.

HalfSeg has two orderings. CompareTo looks only at Coords, X first and then Y, and treats segments at the same point as equal whatever their headings. CompareExact starts from that result and breaks ties on Heading.X and then Heading.Y. For finite values both do what they should. The trouble lies in the inputs the two methods treat as special: null, and vectors with a NaN component. There the answers contradict each other, and a comparer that contradicts itself is worse than one that picks an arbitrary rule.

This matters because the graph keeps its segments in an OrderedBag that relies on the type's own ordering, and the vertex buffer code keeps two OrderedSet instances built from HalfSeg.CompareExact. Such collections decide where an item goes, whether it is a duplicate and where to search for it from comparison results alone. They have no way to notice that the results disagree; the entry simply ends up in the wrong place.

The coordinate case is the simplest to follow. Take one segment at (NaN, 1) and another at (5, 1). CompareTo from the first asks whether NaN is less than 5, which is false, then whether the two are Equals, which is also false, and returns 1. From the second it asks whether 5 is less than NaN, gets false again, and also returns 1. Each segment claims to sort after the other, so the position depends on which one happens to be on the left.

The comment above that ladder admits this but is not quite right either. It says a NaN coordinate fails both the less-than test and Equals. The Equals method on float, unlike the == operator, treats two NaN values as equal, so two segments at (NaN, 1) already compare as 0. The flaw is limited to NaN against a real number. I want to keep the part that works, and the comment has to go together with the behaviour it describes.

Headings fail in a different way. CompareExact tests Heading.X with less-than and greater-than, and if neither holds it moves on to Y as though the X values were the same. With shared coordinates, a heading of (NaN, 4) against (7, 4) falls through every test and returns 0. An ordered set that receives both would take the second for a duplicate of the first, although they clearly point to different places.

It can also produce a cycle. Give three segments the same coordinates and the headings A (1, 5), N (NaN, 4) and B (2, 3). A against B gives -1 because 1 is less than 2. A against N skips X and gives 1 because 5 is greater than 4. N against B skips X too and gives 1 because 4 is greater than 3. So A comes before B, B before N, and N before A. No arrangement of the three satisfies all of that.

Null is the last inconsistent case. CompareTo returns 0 for a null argument, and CompareExact returns 0 if either side is null. Null is therefore equal to every segment, while those segments are not equal to one another, so equality stops being transitive. The framework's default comparer already puts null before any object without consulting CompareTo, so the type's own answer also disagrees with what the default comparer says about the same pair.

The rule I choose is null before any segment, two nulls equal, NaN before any number, and two NaN values equal. None of this is invented for the occasion: it is what the default comparer does for null and what float.CompareTo does for NaN. Using float.CompareTo for every component gives me the NaN rule without a single explicit IsNaN test, and it agrees with less-than and equality for everything else, infinities included.

The alternative the code suggests is to keep the ladders and put NaN branches in front of them. That would mean four components, each with cases for left, right and both, spread over two methods that already spell the same idea differently: one uses Equals, the other uses greater-than. Rejecting NaN in the constructor or the setters is another route, but it would turn a value that is accepted today into an exception, and that goes well beyond repairing an ordering.

Both methods really compare a vector by X and then by Y, so I want that in one private helper, CompareVectors. CompareTo hands it the two Coords, and CompareExact hands it the two Headings once the coordinates tie. The early check for identical headings is no longer needed, since comparing equal components yields 0 anyway. The helper gets its own name instead of becoming another CompareExact, because that name is passed as a method group and should stay a single method.

The null handling in CompareExact needs some care. Only a null on the left has to be treated there: it returns 0 if the right side is null too and -1 otherwise. A null on the right goes through lhs.CompareTo, which now returns 1, and the existing test for a non-zero result returns before anything reads rhs.Heading. That dependency is easy to miss later, so it deserves a short comment at the point where the headings are read.

For ordinary segments nothing may move. Coordinates (3, 2) against (3, 7) give -1 now, since X is equal and 2 is less than 7, and they give -1 afterwards for the same reason. Zero and negative zero are equal under both forms. CompareTo must also go on ignoring Heading, because the graph looks up an arc by building a probe segment whose heading is just its own coordinates. The values that do change are those for null and for NaN against a number, where (NaN, 1) against (5, 1) becomes -1 and the reverse stays 1.

One further dependency belongs in the documentation rather than in the logic. Coords and Heading both have public setters, yet both are sort keys. Changing either one while a segment sits in a sorted collection leaves it filed under its old value, and no comparer can repair that. I would rather state this on the properties than take the setters away, since other code may rely on them. Cost, CostColor and Intensity play no part in either order, and the graph does adjust the costs in place, so it is useful to say that those are safe to change.

Tests should pin the contract and not just single results. For a small set holding null, finite, infinite and NaN segments, swapping the arguments of CompareExact should always flip the sign, and sorting any permutation should give the same sequence. The A, N and B headings should sort as N, A, B. CompareTo with null should give 1, CompareExact with two nulls should give 0, and two segments at one point with different headings should still be equal under CompareTo but not under CompareExact. I add no state, so what gets serialised stays as it is.

@@ -3,12 +3,21 @@
 
 namespace Hackwork.GameObjects
 {
+    /// <summary>
+    /// Directed segment that runs from Coords to Heading. Sorted collections can keep it in one
+    /// of two orders: CompareTo looks at Coords alone, CompareExact at Coords and then Heading.
+    /// </summary>
+    /// <remarks>
+    /// Both orders are consistent for every input: null sorts before any segment, NaN sorts
+    /// before any number and equal to itself, and swapping the arguments flips the sign.
+    /// Cost, CostColor and Intensity take no part and may change while a segment is stored.
+    /// </remarks>
     [Serializable]
     public class HalfSeg : IComparable<HalfSeg>
     {
         /// <summary>
-        /// Only Coords takes part in CompareTo. Heading is added as a tie-break only in
-        /// CompareExact.
+        /// The sort keys. Only Coords takes part in CompareTo. Heading is added as a tie-break
+        /// only in CompareExact. Both are compared by CompareVectors.
         /// </summary>
         private Vector2 mCoords, mHeading;
         private float mCost, mCostColor;
@@ -46,12 +55,20 @@
             mOwner2 = owner2;
         }
 
+        /// <summary>
+        /// Start of the segment and sort key of both orders. Take the segment out of any sorted
+        /// collection before changing this, otherwise it stays filed under the old value.
+        /// </summary>
         public Vector2 Coords
         {
             get { return mCoords; }
             set { mCoords = value; }
         }
 
+        /// <summary>
+        /// End of the segment and tie-break of CompareExact. Take the segment out of any
+        /// collection sorted by CompareExact before changing this.
+        /// </summary>
         public Vector2 Heading
         {
             get { return mHeading; }
@@ -88,48 +105,32 @@
         #region IComparable<HalfSeg> Members
 
         /// <summary>
-        /// Orders by X, then by Y. Segments at the same coordinates compare equal even when their
-        /// headings differ.
+        /// Orders by Coords.X, then by Coords.Y. Segments at the same coordinates compare equal
+        /// even when their headings differ, so a segment can be looked up by position alone.
+        /// Any segment sorts after null.
         /// </summary>
         public int CompareTo(HalfSeg rhs)
         {
             if (rhs == null)
             {
-                // A null rhs compares equal rather than ordering before or after.
-                return 0;
+                // Same rule as the default comparer: null comes first.
+                return 1;
             }
 
-            // A NaN coordinate fails both the < test and Equals, so it falls through to 1 either
-            // way round.
-            if (Coords.X < rhs.Coords.X)
-            {
-                return -1;
-            }
-            else if (Coords.X.Equals(rhs.Coords.X))
-            {
-                if (Coords.Y < rhs.Coords.Y)
-                {
-                    return -1;
-                }
-                else if (Coords.Y.Equals(rhs.Coords.Y))
-                {
-                    return 0;
-                }
-            }
-
-            return 1;
+            return CompareVectors(Coords, rhs.Coords);
         }
 
         /// <summary>
-        /// Full ordering for segments that share coordinates: position first, then Heading.X, then
-        /// Heading.Y.
+        /// Full ordering that also separates segments sharing coordinates: position first, then
+        /// Heading.X, then Heading.Y. Returns 0 only for two nulls or for segments whose
+        /// coordinates and headings both match.
         /// </summary>
         public static int CompareExact(HalfSeg lhs, HalfSeg rhs)
         {
-            // If either side is null the result is 0, no matter which side it is.
-            if (rhs == null || lhs == null)
+            // Null sorts before every segment, and two nulls are equal.
+            if (lhs == null)
             {
-                return 0;
+                return rhs == null ? 0 : -1;
             }
 
             int val = lhs.CompareTo(rhs);
@@ -138,31 +139,24 @@
                 return val;
             }
 
-            // Exact vector equality lets identical headings return 0 before the component checks
-            // run.
-            if (lhs.Heading == rhs.Heading)
+            // CompareTo returns 1 for a null rhs, so rhs is never null from here on.
+            return CompareVectors(lhs.Heading, rhs.Heading);
+        }
+
+        /// <summary>
+        /// Orders two vectors by X, then by Y. float.CompareTo is used instead of the comparison
+        /// operators because it also gives NaN a fixed place: before every number and equal to
+        /// another NaN.
+        /// </summary>
+        private static int CompareVectors(Vector2 lhs, Vector2 rhs)
+        {
+            int val = lhs.X.CompareTo(rhs.X);
+            if (val != 0)
             {
-                return 0;
+                return val;
             }
 
-            if (lhs.Heading.X < rhs.Heading.X)
-            {
-                return -1;
-            }
-            if (lhs.Heading.X > rhs.Heading.X)
-            {
-                return 1;
-            }
-            if (lhs.Heading.Y < rhs.Heading.Y)
-            {
-                return -1;
-            }
-            if (lhs.Heading.Y > rhs.Heading.Y)
-            {
-                return 1;
-            }
-
-            return 0;
+            return lhs.Y.CompareTo(rhs.Y);
         }
 
         #endregion
